Import files often quote their text fields, and a quoted field may contain the separator itself, an escaped quote written as two quotes, or even a line break. Today a line is cut at every separator without regard to quotes, and every physical line is read as a separate record. A label such as "Robe; longue" therefore shifts all the following fields, and the line is rejected. The whole import then stops, even though the file is valid. Quoted fields should be read as spreadsheet exports write them, so that these files import as they are.

Traitement reads the file with File.ReadLines and takes each physical line as one record. It skips blank ones, splits the line with ligne.Split(new[] { separateur }, StringSplitOptions.None), and sets each active InfoChamp to champs[c.Position - 1].Trim().Trim('"'). The only sign that quotes exist is that final Trim('"'). It removes quote characters from both ends of a piece after the line has already been cut, so a quote can never protect a separator. The same loop then calls Import with the line number and the line. Any exception counts in CptError, and through Fin that stops the writing.

Take the separator ";" and the line 12;"Robe; longue";45,50, where the referencier puts the code at 1, the label at 2 and a price at 3. Split gives four pieces: 12, "Robe, a space then longue", and 45,50. Trim then Trim('"') turn them into 12, Robe, longue and 45,50. The label becomes Robe. The price read at position 3 is longue, and ChampNumeric throws on it. The line is counted as an error and nothing of the file is written. With the new reading the same line gives three fields: 12, Robe; longue and 45,50. The price parses as 45.50.

A second case is 1;"Il dit ""oui""";2. Split leaves the middle piece whole, but Trim('"') strips every leading and trailing quote and leaves Il dit ""oui. The doubled quotes, which are how a spreadsheet escapes a quote, stay doubled, and the closing ones are lost. The new reading gives Il dit "oui".

The third gap is line breaks. A quoted cell that holds a line break is written over two physical lines. ReadLines hands them over separately, each half is imported alone, and both probably fail. So the quote handling cannot stop at splitting. It has to know when a quote is still open at the end of a line and keep reading.

I want a single small parser, DecouperLigne. It walks the record character by character and recognises the separator only outside quotes. It turns a doubled quote inside quotes into one quote. It returns false when the record ends inside an open quote. That one boolean is all the loop needs to decide whether to read the next physical line. I prefer this to counting quote characters, because a count would have to repeat the same rules about where a quote opens a field. Two codes that must agree tend not to.

A quote opens a field only when nothing but whitespace comes before it in that field. Elsewhere it is an ordinary character, so a value like 5" (inches) stays as it is. This is one place where the result differs for a file that imported fine before. An unquoted piece ending in a quote used to lose that quote through Trim('"'), and now keeps it. I accept that, because the old trimming was a side effect, not a rule.

Whitespace follows the old behaviour as closely as I can. An unquoted field is trimmed, as Trim() did. A quoted field keeps its inner spaces, just as "abc " became abc with a trailing space before. Whitespace between the closing quote and the next separator is ignored. Text after the closing quote other than whitespace is simply appended, which is lenient rather than a reason to reject the line. Because the parser already unquotes and trims, the assignment of c.Champ takes the field as it comes, with no further Trim.

The separator needs care. It comes from param_referencier_champ and may be more than one character, so I compare it ordinally at the current position, with its full length, in LongueurSeparateur. String.CompareOrdinal with a length beyond the end of the line only compares what is there and reports a difference, so a record ending with part of a separator is safe. Split with an array holding only an empty string splits on white space. To keep that behaviour for a referencier that stores an empty separator, LongueurSeparateur treats any whitespace character as a one-character separator in that case.

The loop keeps a pending record. On a new record a blank line is skipped as before, the line becomes the record, and its line number is remembered in debut. On a continuation the line is appended after "\n", since ReadLines has removed the original line end. After each physical line the pending record is parsed. If the quotes are still open the loop reads on. Otherwise the record goes to TraiterEnregistrement, which fills the InfoChamp values and runs the same try/catch around Import as today.

Import and the warning now receive the line number where the record starts, and the whole record as ligne, breaks included. For a file without quoted breaks, the line number and the text are exactly what they are today. _NbLignes still counts physical lines, so the lignes value that AddControlFile stores keeps its meaning.

If the file ends while a quote is still open, I treat that as an error rather than importing a truncated record. CptError rises and a warning in the same "Erreur ligne {0} ({1})" form gives the starting line and says the quote is not closed. Fin then behaves as for any other bad line, and nothing is written. The cost is that one stray opening quote early in a file pulls the rest of the file into one pending record. That is reported once, at its start. It is a fair price for a file that really is malformed, and the starting line number points straight at it.

The pending record is parsed again after each continuation line. That is quadratic in the number of lines a record spans, but records span a handful of lines at most, so it does not matter here. The header comment and the summaries of Traitement and InfoChamp speak of lines being handed over. I reword them to records so that they stay true.

Tests should pin down several cases. A separator inside quotes must not cut the field. Doubled quotes must unescape. A quoted cell spanning two lines must arrive as one record, with its starting line number and "\n" inside. An unclosed quote at the end of the file must raise CptError by one and block the writing. Blank lines must still be skipped between records but kept inside a quoted one. A multi-character separator and an empty one must split as before. Finally, a plain unquoted file must give the same fields, the same numbers passed to Import, and the same stored lignes value as now.

@@ -1,10 +1,13 @@
-// The importers' base: reads an import file line by line, each line's fields placed by the referencier
-// (table param_referencier_champ, its options in param_referencier_option), and hands every line to the importer:
-// Init, Import for each line, Fin. A line whose reading fails counts as an error.
+// The importers' base: reads an import file record by record, each record's fields placed by the referencier
+// (table param_referencier_champ, its options in param_referencier_option), and hands every record to the importer:
+// Init, Import for each record, Fin. A record whose reading fails counts as an error.
+// A field may be quoted: inside the quotes the separator and line breaks are part of the field, and a doubled quote
+// stands for one quote; a record is then read over as many lines as its quotes need.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using LoadResources;
 using mellaNia.Common;
 using RepGestionBase;
@@ -64,7 +67,7 @@
 
         public abstract void Enregistrement(ProgressTraitment source);
 
-        /// <summary>Reads the file: Init, Import for each line with its fields set, Fin. True when the writing may follow.</summary>
+        /// <summary>Reads the file: Init, Import for each record with its fields set, Fin. True when the writing may follow.</summary>
         public bool Traitement(ProgressTraitment source, string fileName)
         {
             _FileName = fileName;
@@ -82,26 +85,110 @@
                     data.DataReader.GetBoolean(1) ? TBool.True : TBool.False, _No_Param_Referencier);
 
             Init(source);
+            string enregistrement = null;
+            int debut = 0;
             foreach (string ligne in File.ReadLines(fileName))
             {
                 _NbLignes++;
-                if (ligne.Trim() == "")
+                if (enregistrement == null)
+                {
+                    if (ligne.Trim() == "")
+                        continue;
+                    enregistrement = ligne;
+                    debut = _NbLignes;
+                }
+                else
+                    enregistrement += "\n" + ligne;
+                string[] champs;
+                if (!DecouperLigne(enregistrement, separateur, out champs))
                     continue;
-                string[] champs = ligne.Split(new[] { separateur }, StringSplitOptions.None);
-                foreach (InfoChamp c in _InfoImportation.Champs)
-                    c.Champ = c.Actif && c.Position >= 1 && c.Position <= champs.Length ? champs[c.Position - 1].Trim().Trim('"') : "";
-                try
-                {
-                    Import(source, _NbLignes, ligne);
-                }
-                catch (Exception e)
-                {
-                    CptError++;
-                    _IExtracteur.Warning(LoadPack.StringFormat("Erreur ligne {0} ({1}) : {2}", _NbLignes, ligne, e.Message));
-                }
+                TraiterEnregistrement(source, debut, enregistrement, champs);
+                enregistrement = null;
+            }
+            if (enregistrement != null)
+            {
+                CptError++;
+                _IExtracteur.Warning(LoadPack.StringFormat("Erreur ligne {0} ({1}) : guillemet non fermé", debut, enregistrement));
             }
             Fin(source);
             return _ToBeContinue;
+        }
+
+        /// <summary>Sets the fields of one record and hands it to Import; a failure counts as an error.</summary>
+        private void TraiterEnregistrement(ProgressTraitment source, int debut, string enregistrement, string[] champs)
+        {
+            foreach (InfoChamp c in _InfoImportation.Champs)
+                c.Champ = c.Actif && c.Position >= 1 && c.Position <= champs.Length ? champs[c.Position - 1] : "";
+            try
+            {
+                Import(source, debut, enregistrement);
+            }
+            catch (Exception e)
+            {
+                CptError++;
+                _IExtracteur.Warning(LoadPack.StringFormat("Erreur ligne {0} ({1}) : {2}", debut, enregistrement, e.Message));
+            }
+        }
+
+        /// <summary>Cuts a record at the separators outside quotes; unquoted fields are trimmed, quoted ones unquoted.
+        /// False when a quote is still open at the end of the record.</summary>
+        private static bool DecouperLigne(string ligne, string separateur, out string[] champs)
+        {
+            List<string> resultat = new List<string>();
+            StringBuilder champ = new StringBuilder();
+            bool entreGuillemets = false;
+            bool guillemete = false;
+            int i = 0;
+            while (i < ligne.Length)
+            {
+                char c = ligne[i];
+                int longueur;
+                if (entreGuillemets)
+                {
+                    if (c == '"' && i + 1 < ligne.Length && ligne[i + 1] == '"')
+                    {
+                        champ.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '"')
+                        entreGuillemets = false;
+                    else
+                        champ.Append(c);
+                    i++;
+                }
+                else if ((longueur = LongueurSeparateur(ligne, i, separateur)) > 0)
+                {
+                    resultat.Add(guillemete ? champ.ToString() : champ.ToString().Trim());
+                    champ.Clear();
+                    guillemete = false;
+                    i += longueur;
+                }
+                else if (c == '"' && !guillemete && champ.ToString().Trim() == "")
+                {
+                    champ.Clear();
+                    entreGuillemets = true;
+                    guillemete = true;
+                    i++;
+                }
+                else
+                {
+                    if (!guillemete || !char.IsWhiteSpace(c))
+                        champ.Append(c);
+                    i++;
+                }
+            }
+            resultat.Add(guillemete ? champ.ToString() : champ.ToString().Trim());
+            champs = resultat.ToArray();
+            return !entreGuillemets;
+        }
+
+        /// <summary>Length of the separator at position i, 0 when there is none; an empty separator means any white space.</summary>
+        private static int LongueurSeparateur(string ligne, int i, string separateur)
+        {
+            if (separateur.Length == 0)
+                return char.IsWhiteSpace(ligne[i]) ? 1 : 0;
+            return string.CompareOrdinal(ligne, i, separateur, 0, separateur.Length) == 0 ? separateur.Length : 0;
         }
 
         /// <summary>The record of the imported file.</summary>
@@ -112,7 +199,7 @@
                 new Field("no_param_referencier", _No_Param_Referencier), new Field("lignes", _NbLignes) });
         }
 
-        /// <summary>One field of the current line: Actif when the referencier places it.</summary>
+        /// <summary>One field of the current record, already unquoted: Actif when the referencier places it.</summary>
         public class InfoChamp
         {
             public bool Actif;
